Tapping invite gives the player nothing to follow. While the request is running the game cannot tell that an invite is under way, so an impatient second tap starts the whole sequence again, and a failure ends up only in the error log. Let the rest of the game know when an invite is running and when it has ended, and let it hear about a failed invite together with the reason. Further invite calls during a running invite should be ignored, but one that never gets an answer must not block inviting for good. The offline message and the existing invite-sent notification stay as they are.

SendReferral today does one thing: it asks InternetConnection to check the connection, shows a MessageMenu if there is none, and otherwise reports "referFriendGetReferralCode". It keeps no record of having done so. Everything after that arrives later through handlers, so between the tap and the outcome nothing in the class says that an invite is under way, and a button or spinner has nothing to read.

The failure side is just as quiet. SendReferralFailed and SaveInviterToDBFailed each write one Debug.LogError and return. OnInviteSend covers the good outcome, but it has no counterpart, so a screen that starts waiting on the tap has no signal to stop waiting when the link or the saving of the inviter goes wrong.

The missing record also lets calls overlap. Take two taps at 10.0 and 10.4 seconds of real time with a working connection. Under the present code both pass the connection check and both request a code, so two sequences run side by side and can each finish with their own share. With the new code the first tap stores 10.0 and marks the invite as running; the second finds 0.4 seconds elapsed, which is below 30, and returns before the connection is even checked.

I keep the state in a read-only public property, IsInviteInProgress, backed by a field, and let its private setter raise OnInviteProgressChanged only when the value really changes. That gives a menu both ways of using it: read the value when it opens, subscribe while it is open. Routing every change through the setter means no ending can forget the notification, and the other persisted properties here probably follow the same private-setter habit.

For failures I add OnInviteFailed, a static System.Action carrying the message, next to OnInviteSend. The alternative is to show a MessageMenu straight from the failure handlers, as the offline case does. I decide against it because that needs a text key for a failed invite, and I would have to guess one; whoever draws the invite button can choose its own wording. The log calls stay, since they are useful to developers whether or not anyone subscribes.

Ignoring calls brings one danger: if an answer never comes, a plain flag would disable inviting until the game restarts. Whether every API action is certain to end in a completion or a failure still has to be checked, so I do not rely on it. SendReferral remembers when the invite started, and after INVITE_RETRY_SECONDS, set to 30, a new call goes through. With a start at 10.0, a tap at 45.0 sees 35 seconds and starts again, and one at exactly 40.0 does too, because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

That escape has a cost I accept. If the first attempt is merely slow and answers after a retry has begun, its ending also ends the progress of the retry, and both may reach the share. That is no worse than what two taps can do now, and it needs a wait of at least 30 seconds. Telling attempts apart would mean passing an identifier through the API actions, which is far too much for this. On such a retry the property is already true, so listeners hear no second true.

The flag goes up before the connection check and not inside its second callback. The check may take a moment, and a tap during it should count as a repeat. The first callback therefore has to lower the flag again, which it does before showing the same message as today. I do not raise OnInviteFailed there: the player already gets an explanation, and a listener that shows its own text would put a second one on top.

Order matters at the endings. In SaveInviterToDBCompleted the flag drops before OnInviteSend is raised, so a listener there already sees the invite as finished, and a throwing listener cannot leave it marked as running. The failure helper, EndFailedInvite, likewise lowers the flag first and raises OnInviteFailed afterwards. A listener that retries from that event is thus not turned away. For a message of "timeout", SaveInviterToDBFailed still logs "SaveInviterToDBFailed!!! Why=> timeout", and now also announces false and then passes "timeout" on.

A test should pin down that two quick calls report the code request once, that a call 30 seconds or more after an unanswered start reports it again, and that either failure handler yields one false and one OnInviteFailed with the unchanged message. It should also cover the offline path, where progress goes true and then false, the message appears and no failure is raised, and the successful path, where progress is already false when OnInviteSend fires.

@@ -17,6 +17,18 @@
 	public static System.Action OnInviteSend;
 
 	/// <summary>
+	/// Raised with true when an invite starts and with false when it ends, whatever the outcome; on
+	/// success the false comes before OnInviteSend.
+	/// </summary>
+	public static System.Action<bool> OnInviteProgressChanged;
+
+	/// <summary>
+	/// Raised with the failure message when a started invite cannot be finished. Not raised without
+	/// a connection, because SendReferral shows its own message then.
+	/// </summary>
+	public static System.Action<string> OnInviteFailed;
+
+	/// <summary>
 	/// Raised with "newUser", "existingUser" or "alreadyUsed", depending on how a received install
 	/// code was classified.
 	/// </summary>
@@ -39,6 +51,10 @@
 	private const string SAVE_KEY_RECEIVEDINVITERREWARDCOUNT = "receivedInviterRewardCount";
 	public const string API_KEY = "YOUR_API_KEY";
 	private const string FRIEND_REFERRAL = "FRIEND_REFERRAL";
+	/// <summary>
+	/// Seconds after which an invite that got no answer no longer blocks a new one.
+	/// </summary>
+	private const float INVITE_RETRY_SECONDS = 30f;
 
 	private string _referralCode;
 	private string _referralLink;
@@ -52,6 +68,8 @@
 	/// </summary>
 	private SavedProcessedInvitees _processedInvitees;
 	private bool _allowFriendReferral;
+	private bool _isInviteInProgress = false;
+	private float _inviteStartedAt;
 
 	private bool _isFeatureAvailable;
 	/// <summary>
@@ -250,10 +268,37 @@
 		set { Singleton<SaveAndLoadProxy>.Instance.SaveInt (SAVE_KEY_RECEIVEDINVITERREWARDCOUNT, value); }
 	}
 
+	/// <summary>
+	/// True from the start of SendReferral until the invite is ready to share, a step fails or the
+	/// connection check finds no connection.
+	/// </summary>
+	public bool IsInviteInProgress
+    {
+		get { return _isInviteInProgress; }
+		private set
+        {
+			if (_isInviteInProgress == value)
+				return;
+
+			_isInviteInProgress = value;
+			if (OnInviteProgressChanged != null)
+				OnInviteProgressChanged (value);
+		}
+	}
+
 	public void SendReferral () {
-		// The first callback runs when there is no connection and shows a message; the second
-		// starts the inviter chain by requesting a code.
+		// Calls during a running invite are ignored, so repeated taps do not start a second chain.
+		// An invite that got no answer stops blocking after INVITE_RETRY_SECONDS.
+		if (IsInviteInProgress && Time.realtimeSinceStartup - _inviteStartedAt < INVITE_RETRY_SECONDS)
+			return;
+
+		_inviteStartedAt = Time.realtimeSinceStartup;
+		IsInviteInProgress = true;
+
+		// The first callback runs when there is no connection, ends the invite and shows a message;
+		// the second starts the inviter chain by requesting a code.
 		Singleton<InternetConnection>.Instance.CheckConnection (() => {
+			IsInviteInProgress = false;
 			MenuManager.Instance.Show<MessageMenu> (LanguageManager.GetText ("NO_INTERNET_CONNECTION").ToUpper (), LanguageManager.GetText ("NO_INTERNET_CONNECTION_MESSAGE"));
 		}, () => {
 			Singleton<APIManager>.Instance.ReportAPIAction ("referFriendGetReferralCode");
@@ -262,10 +307,14 @@
 
 	private void SaveInviterToDBFailed (string message) {
 		Debug.LogError ("SaveInviterToDBFailed!!! Why=> "  + message);
+		EndFailedInvite (message);
 	}
 
 	private void SaveInviterToDBCompleted () 
 	{ 
+		// Cleared before the listeners and the share run, so both see the invite as finished.
+		IsInviteInProgress = false;
+
 		if (OnInviteSend != null) 
 			OnInviteSend ();
 
@@ -282,6 +331,15 @@
 
 	private void SendReferralFailed (string reason) {
 		Debug.LogError ("SendReferralFailed!!!!" + reason);
+		EndFailedInvite (reason);
+	}
+
+	private void EndFailedInvite (string reason) {
+		// Progress ends first, so a listener may call SendReferral again right away.
+		IsInviteInProgress = false;
+
+		if (OnInviteFailed != null)
+			OnInviteFailed (reason);
 	}
 
 	public void InstalledWithReferralCode (string referralCode) {
